BleStatisticsData accumulates statistics over every broadcast, but the current value it gives for a key comes only from the latest one. When a tag leaves a sensor out of its newest broadcast, that key is still offered and still has statistics, yet asking for its value returns null, so a view has nothing to show beside them. Callers need a way to get the most recent value received for a key, with its unit, even if the latest broadcast lacks it. RSSI must be covered too. The existing current-value lookup must keep returning null for absent sensors.

The class keeps two kinds of memory. The statistics dictionary grows with every broadcast and never forgets a key, whereas the value lookup answers from the latest device snapshot alone. Nothing sits between the two: m_StatsItems holds a StatisticItem per name, fed with the bare number, and the AdvertisingValue that carried the name, unit and text is dropped once the loop in update has passed it.

That matters because the tag history view lists the keys from getAvailableKeys and then asks both getValue and getStatistics for the displayed one. A sensor that is missing from the newest broadcast therefore has statistics but a null value. Say the first broadcast carries a sensor named Temperature at 21.5 and the second carries only Humidity at 40. After the second, getValue("Temperature") is null although 21.5 was received a moment ago. With the new lookup, getLastKnownValue("Temperature") still gives the object holding 21.5 and its unit, and getLastKnownValue("Humidity") gives 40.

The tempting shortcut is to make getValue itself fall back to an older reading. I don't want that: null from getValue is the only sign that a sensor is absent right now, and the view's nullable variable suggests that its caller expects it. Changing it would silently present old readings as current. A separate method leaves that meaning alone, and a caller who cares about freshness can compare: a null from getValue together with a non-null last known value means that the reading is an older one.

Another candidate is to read the last number out of the StatisticItem. Even if it offers one, which I would have to check, it receives only a double through updateKey, so the unit and the formatted text would be lost. Keeping the whole AdvertisingValue in a second dictionary under the same keys avoids that and leaves updateKey and the statistics as they are. The cost is one retained object per key, replaced whenever a newer one arrives, so it grows no faster than the statistics dictionary.

Two sensors can report the same name, as the comment in the loop already says, and they then share one StatisticItem. getValue returns the first match in the list. If I simply stored each sensor as the existing loop goes by, the last one would win and the two lookups could disagree about the very same broadcast. With two entries named Temperature at 20 and 22, getValue gives 20 while a naive store would give 22. Walking the list backwards makes the first entry the final write, so both give 20. I do this in its own loop, because reversing the existing one would change the order in which samples reach the statistics.

RSSI needs its own handling, since it isn't among the sensors and getValue builds its AdvertisingValue by hand with the dBm unit. The store needs exactly the same object, so I move that construction into a small private helper used by both places. For an rssi of -60, getValue still returns the RSSI key, the unit dBm, the text of the number and -60 as DValue; the last known value carries the same four. RSSI is stored after the sensors, so it also wins if a sensor ever used its key, which matches getValue testing for RSSI first.

An unknown key gives null, in line with the other lookups, and so does any key before the first update. The method hands back the stored object rather than a copy, so a caller who modifies it would alter what the next call sees. That is the same openness the class already has with its live statistics dictionary, and probably harmless for callers that only display values.

A test should feed one broadcast with a sensor and a second without it, then check that getValue is null, that the last known value is the first reading with its unit, and that the statistics are untouched. It should also check that a later reading replaces the remembered one, that duplicate names resolve to the first entry in both lookups, that RSSI follows the newest broadcast, and that a key never received yields null.

@@ -36,6 +36,12 @@
         /// The string key represents ths STrDataName
         /// </summary>
         private Dictionary<string, StatisticItem> m_StatsItems = new Dictionary<string, StatisticItem>();
+
+        /// <summary>
+        /// Most recent value received for each key of m_StatsItems, kept when later broadcasts
+        /// do not carry the key any more.
+        /// </summary>
+        private Dictionary<string, AdvertisingValue> m_LastKnownValues = new Dictionary<string, AdvertisingValue>();
 
         /// <summary>
         /// Simple constructor with nothing
@@ -85,6 +91,14 @@
                 // StatisticItem.
                 this.updateKey(sens.StrDataName, sens.DValue);
             }
+
+            // 4. Remember the values for getLastKnownValue. getValue returns the first sensor of a
+            // given name, so walk backwards to let that one win here as well.
+            for (int i = vList.Count - 1; i >= 0; i--)
+            {
+                this.m_LastKnownValues[vList[i].StrDataName] = vList[i];
+            }
+            this.m_LastKnownValues[AdvertisingTools.getKeyRssi()] = createRssiValue(myBle);
         }
 
         /// <summary>
@@ -99,13 +113,7 @@
             // RSSI is not among getAvailableData results, so it is built here with a dBm unit.
             if (key.Equals(AdvertisingTools.getKeyRssi()))
             {
-                return new AdvertisingValue
-                {
-                    StrDataName = AdvertisingTools.getKeyRssi(),
-                    StrDataUnit = "dBm",
-                    StrDataValue = myBle.rssi.ToString(),
-                    DValue = myBle.rssi
-                };
+                return createRssiValue(myBle);
             }
             else
             {
@@ -123,6 +131,35 @@
         }
 
         /// <summary>
+        /// Returns the most recent value received for a key, even when the latest broadcast does
+        /// not carry it; null when the key was never received.
+        /// </summary>
+        public AdvertisingValue getLastKnownValue(string key)
+        {
+            AdvertisingValue value;
+            if (this.m_LastKnownValues.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Build the RSSI value, which is not part of the available sensors
+        /// </summary>
+        private static AdvertisingValue createRssiValue(JalnotorBaseData ble)
+        {
+            return new AdvertisingValue
+            {
+                StrDataName = AdvertisingTools.getKeyRssi(),
+                StrDataUnit = "dBm",
+                StrDataValue = ble.rssi.ToString(),
+                DValue = ble.rssi
+            };
+        }
+
+        /// <summary>
         /// Get Statistcs for a given key, i.e. RSSI, Humidity, etc..
         /// </summary>
         public StatisticItem getStatistics(string key)
